When saving the league fails while the season CSV is being generated, the error message that comes back is wrapped in generic "one or more errors occurred" text, and the log gets the wrapper too. The generator also holds a background thread blocked while the save runs, and passes its result out through a shared local variable, which makes it hard to follow. Please make it plainly asynchronous. A failed save should return and log the real error. Success must still return null, other failures must keep their message, and the work must stay in the background.

Generate is already an async method, but its inside is written as if it were not. It declares a nullable `error` string, starts a synchronous lambda with `Task.Run`, catches everything within that lambda, writes the message into the captured variable and returns the variable once the task has finished. The last step in the lambda calls `SaveCurrentLeagueAndSeasonsAsync` and blocks on it with `Wait()`. The result therefore travels by side effect, and it takes a comment to explain why the variable is null on success.

The blocking call is more than a matter of style. `Wait()` reports a faulted task by throwing an `AggregateException` around the real one. The catch block takes `ex.Message` from whatever it receives, so for a failed save it returns the wrapper's text, and `XLog.Error` is handed the wrapper as well. A pool thread also sits idle for as long as the save takes, although the surrounding method is perfectly able to await.

Suppose the save task faults with an `IOException` whose message is "Disk full". Under the present lines, on current .NET, Generate returns "One or more errors occurred. (Disk full)". With the save awaited, the `IOException` itself reaches the catch block and Generate returns "Disk full". If `ParentSeason` is null instead, the first statement of the work throws a `NullReferenceException` directly, with no `Wait()` involved, so the message is the same before and after. Only failures that come through the save task read differently.

The smallest fix would be to make the lambda async, await the save and leave the try block and the captured variable where they are. That cures the wrapped message but keeps the awkward part. `GetAwaiter().GetResult()` would also unwrap the exception, yet it still blocks the thread. I prefer to turn the nesting inside out: the try block goes around `await Task.Run(...)`, and the lambda only does the work. Awaiting the task rethrows what the work threw, so the ordinary flow of the method carries the outcome: `return null` after the await, `return ex.Message` in the catch. The captured variable then has no purpose and goes away, along with its comment.

`Task.Run` with an async lambda binds to the overload taking a `Func<Task>`, which gives back a task that completes only when the inner work does. So Generate still does not return until the save has finished, and null still means that every step completed. The work still starts on the pool, and since there is normally no synchronization context there, the rest of the lambda resumes on the pool too. A cancelled save arrives as a `TaskCanceledException` rather than inside an aggregate, and the general catch handles it like any other exception.

One side effect is worth stating. The catch block now runs after the outer await, so `XLog.Error` is called on whatever context the caller awaits from, possibly the UI thread, instead of on the background task. I expect a log call to be harmless there, but that should be checked against the logger. The header comment says that all the work runs on a background task and then speaks of logging in the same breath, so I reword it to separate the two.

The signature of Generate stays exactly as it is, including the optional `saveTo`. `PublishLeagueModel` keeps a `GenerateCsv` instance in a readonly field and hands it back, and neither of those depends on how the method works inside. If some caller compares the returned text of a failed save with a fixed string, it would notice the difference, but that seems unlikely for a message probably meant for display.

A test should pin three things. With a save that completes, Generate returns null, and it does not complete before the save does. With a save that faults with a known message, the returned string equals that message exactly, with no wrapper text around it. With a null `ParentSeason`, Generate returns the exception's message rather than throwing, which guards the move of the try block to the outside of the task.

@@ -1,9 +1,9 @@
 /*
  * Writes a small CSV of name/value rows saying which app version generated a season file, when it
  * was generated in local and UTC time, and for which file, league and season. It then stamps the
- * publish time and saves the league. All the work runs on a background task, and any exception is
- * logged and returned as the error message. A null return therefore means both the file write and
- * the league save completed.
+ * publish time and saves the league. All of that work runs on a background task, which awaits the
+ * save. Generate awaits the task in turn, logs any exception the work threw and returns its message.
+ * A null return therefore means both the file write and the league save completed.
  */
 using BrameVan.BlindsAreUp.Features.League.Data;
 using XLib;
@@ -15,12 +15,11 @@
 {
     public override async Task<string?> Generate(PublishSeasonData publishSeasonData, string? saveTo = null)
     {
-        string? error = null;
-
-        // The lambda captures the error variable, which stays null unless the try block throws.
-        await Task.Run(() =>
+        try
         {
-            try
+            // Awaiting the task rethrows whatever the work below threw, so the catch block sees
+            // the real exception and not an AggregateException around it.
+            await Task.Run(async () =>
             {
                 LeagueData league = publishSeasonData.ParentSeason!.ParentLeague!;
                 SeasonData season = publishSeasonData.ParentSeason!;
@@ -54,15 +53,15 @@
                 season.NeedSave = true;
 
                 // Save the league and its seasons...
-                league.LeagueManager.SaveCurrentLeagueAndSeasonsAsync().Wait();
-            }
-            catch (Exception ex)
-            {
-                XLog.Error(ex);
-                error = ex.Message;
-            }
-        });
+                await league.LeagueManager.SaveCurrentLeagueAndSeasonsAsync();
+            });
 
-        return error;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            XLog.Error(ex);
+            return ex.Message;
+        }
     }
 }
